When a signature link is refused, the block reason almost always comes out as a generic "format" error, whatever is actually wrong. A one-time code of the wrong length or alphabet, a hash in uppercase or of the wrong length, or a size with too many digits or a leading zero are all reported alike. The specific reasons for code, hash and size exist but are nearly unreachable. Since the link is deliberately never shown, the reason is the only clue for support. Refused links should report the first wrong part, and the same links should still be accepted.

Today `ProvaAnalizza` does three things. It rejects empty or over-2048-character text as `LinkLunghezza`. It runs the single `Forma` pattern. If the pattern does not match, or the match times out, it reports `LinkFormato`. Only a successful match reaches `DaCorrispondenza`, and only there can the finer reasons appear. `LinkCodice` comes back when `CodiceMonouso.ProvaNormalizza` refuses a code the pattern already accepted, which per the comment means a wrong last character. `LinkDimensioneOriginali` comes back when an eight-digit size exceeds 20 MiB. `LinkSha256` comes back when `OperazioniByte.DaEsadecimaleMinuscolo` returns null. That last case probably never happens, because the pattern already demands exactly sixty-four lowercase hex digits.

The result is an uneven mapping. A size of 30000000 is refused as `LinkDimensioneOriginali`. A size of 100000000 is refused as `LinkFormato`, only because it has nine digits and never gets past the pattern. A code with a wrong final character gets `LinkCodice`, while a code one character short, or one containing a `u`, gets `LinkFormato`. A hash pasted in uppercase gets `LinkFormato`, never `LinkSha256`. The summary on `Analizza` says every error blocks the signature without showing the URL, and `ToString` hides the code and hashes on purpose. So the motive is the only information that survives a refused link, and right now it rarely says anything.

One option is to drop the regex and parse by hand, with each step returning its own reason. I don't want that. The pattern is compact, carries its own one-second timeout, and is the single definition of "acceptable". Replacing it would mean re-verifying acceptance for every link the gateway emits and `Componi` round-trips. Another option is to split the pattern into several smaller regexes. That spreads the definition across several places without making it any easier to read.

So I keep `Forma` as the only gate for acceptance and add a diagnostic pass. It runs only after the pattern has said no, and its only output is a `MotivoBlocco`. It can never turn a refused link into an accepted one. A link that matches today goes through exactly the same `DaCorrispondenza` path, with the same result. Only the reason attached to a refusal changes.

The diagnosis walks the text left to right and stops at the first wrong part. The scheme is compared character by character, folding only ASCII `A`–`Z` to lowercase. I avoid `StringComparison.OrdinalIgnoreCase` because invariant upper-casing would let a dotless ı compare equal to `i`, and the diagnosis would then blame a later part of a link whose scheme is foreign. Next comes the alias up to the first `/`. It must be one to thirty-two characters of lowercase letters and digits, with hyphens allowed only in the middle, matching `[a-z0-9](?:[a-z0-9-]{0,30}[a-z0-9])?`. A bad scheme, a bad alias, or a missing `?o=` has no dedicated reason, so those stay `LinkFormato`.

The segment before `?o=` is the code. If it is not twenty-six characters of the Crockford alphabet in either case, minus I, L, O and U, the reason is `LinkCodice`. I also call `CodiceMonouso.ProvaNormalizza` there, the same way `DaCorrispondenza` already does. A code with a bad final character therefore gets `LinkCodice` whether or not a later part of the link is broken. I check length and alphabet by hand before that call. `ProvaNormalizza` probably tolerates some Crockford substitutions, and I don't want the diagnosis to be looser than the pattern.

The originals are split on `~`. More than ten parts is a structural problem and stays `LinkFormato`. Within a part, the text before the first `.` is the size. It must be one to eight ASCII digits, must not start with zero, and must not exceed 20 MiB; otherwise the reason is `LinkDimensioneOriginali`. The text after the first `.` must be exactly sixty-four lowercase hex digits; otherwise the reason is `LinkSha256`. A part with no dot at all is `LinkFormato`. If every part passes and the pattern still refused the link, the safe fallback is `LinkFormato`. With the checks mirroring the pattern, that path should be unreachable.

The 20 MiB limit now appears in two places, so it becomes a constant, `DimensioneMassima`, used both by the diagnosis and by the existing check in `DaCorrispondenza`. Putting the size ceiling in the diagnosis keeps the reasons consistent when the pattern fails because of a later part. Take a link whose first original is 30000000 bytes and whose second hash is uppercase. It reports the size, just as it would if the second hash were fine. I name the code length, original count, digit count and hash length too. The regex literal keeps its own numbers, because rewriting it is exactly what I want to avoid.

The timeout branch keeps `LinkFormato`. The diagnosis is linear and uses no regex, so running it would be safe. But a timeout means the pattern gave no verdict, and describing such text as having a specific wrong part would be guessing. I add a short comment there so nobody "fixes" it into calling the diagnosis. The diagnosis only ever sees strings of at most 2048 characters, because the length check stays ahead of everything.

Some concrete cases. Take `welraria://ente/` followed by a twenty-five-character code and `?o=12.` followed by sixty-four lowercase hex digits. Today it gives `LinkFormato`; afterwards it gives `LinkCodice`. The same link with a correct code and a hash written in uppercase gives `LinkFormato` today and `LinkSha256` afterwards. A correct link whose first size is `0` or `012`, or has nine digits, moves from `LinkFormato` to `LinkDimensioneOriginali`. `WELRARIA://Ente/...` with an uppercase alias stays `LinkFormato`. A correct link still parses to the same alias, normalised code and originals.

One edge case to accept knowingly: anything glued onto the end of a link lands in the last hash. `DaArgomenti` trims only spaces and tabs, so a trailing newline, for example, will now be reported as `LinkSha256` rather than `LinkFormato`. That is still accurate in the narrow sense that the last hash is not sixty-four hex digits. Likewise a stray `/` after the code makes the code segment twenty-seven characters and reports `LinkCodice`. Both seem more useful than the generic reason.

Callers keep the same signatures and exceptions. `Analizza`, `DaArgomenti` and `Componi` still throw `FirmaBloccataException`, only with a different `MotivoBlocco` on some refusals. `Componi` re-parses what it builds, so a caller passing an uppercase alias still gets a refusal. It now carries the first failing reason, which for the alias is still `LinkFormato`. Existing tests that throw a malformed argument at `DaArgomenti` and expect `LinkFormato` for a bad code or hash still have to be checked. They may need the new reason.

New tests should pin one case per reason: a short code, a code with a forbidden letter, a size with a leading zero, nine digits, and 20,971,521 bytes, and a hash in uppercase and a hash of sixty-three characters. They should also check that an eleventh original, a missing `?o=` and a bad scheme still give `LinkFormato`, and that every link `Componi` produces is still accepted unchanged.

@@ -13,16 +13,26 @@
     ///
     /// con &lt;codice&gt; ventisei caratteri di Base32 Crockford in minuscolo senza
     /// I, L, O e U e &lt;sha256&gt; sessantaquattro caratteri esadecimali minuscoli.
+    ///
+    /// Quando il link viene rifiutato, il motivo del blocco indica la prima parte sbagliata
+    /// (codice, dimensione o impronta di un originale) e non solo un formato errato: l'URL non
+    /// viene mai mostrato, quindi il motivo è l'unica traccia dell'errore.
     /// </summary>
     public sealed class LinkFirma
     {
         private const string Schema = "welraria://";
+        private const int LunghezzaCodice = 26;
+        private const int MassimoOriginali = 10;
+        private const int MassimeCifreDimensione = 8;
+        private const int LunghezzaSha256 = 64;
+        private const long DimensioneMassima = 20 * 1024 * 1024;
 
         /// <summary>
         /// The scheme may be in any case, but the alias and hex digits must be lowercase. The code
         /// may be in either case and is normalised later. One to ten originals are allowed, each
         /// with a size of one to eight digits and no leading zero. The one-second timeout stops
-        /// matching from running without a limit.
+        /// matching from running without a limit. This pattern is the only gate for accepting a
+        /// link: when it refuses one, Diagnostica only chooses the reason for the block.
         /// </summary>
         private static readonly Regex Forma = new Regex(
             @"\A[Ww][Ee][Ll][Rr][Aa][Rr][Ii][Aa]://(?<alias>[a-z0-9](?:[a-z0-9-]{0,30}[a-z0-9])?)/(?<codice>[0-9A-HJKMNP-TV-Za-hjkmnp-tv-z]{26})\?o=(?<o>[1-9][0-9]{0,7}\.[0-9a-f]{64}(?:~[1-9][0-9]{0,7}\.[0-9a-f]{64}){0,9})\z",
@@ -80,15 +90,54 @@
             }
             catch (RegexMatchTimeoutException)
             {
+                // The pattern gave no verdict, so no part is blamed and the generic reason stays.
                 motivo = MotivoBlocco.LinkFormato;
                 return null;
             }
             if (!corrispondenza.Success)
             {
-                motivo = MotivoBlocco.LinkFormato;
+                motivo = Diagnostica(testo);
                 return null;
             }
             return DaCorrispondenza(corrispondenza, out motivo);
+        }
+
+        /// <summary>
+        /// Cerca la prima parte sbagliata di un link che Forma ha rifiutato. Serve solo a scegliere
+        /// il motivo del blocco: nessun link viene accettato da qui.
+        /// </summary>
+        private static MotivoBlocco Diagnostica(string testo)
+        {
+            // The scheme is compared by hand on ASCII letters only, so no Unicode case folding
+            // can make a foreign scheme look valid.
+            if (testo.Length < Schema.Length) return MotivoBlocco.LinkFormato;
+            for (var i = 0; i < Schema.Length; i++)
+            {
+                var c = testo[i];
+                if (c >= 'A' && c <= 'Z') c = (char)(c + ('a' - 'A'));
+                if (c != Schema[i]) return MotivoBlocco.LinkFormato;
+            }
+            var resto = testo.Substring(Schema.Length);
+            var barra = resto.IndexOf('/');
+            if (barra < 0 || !AliasValido(resto.Substring(0, barra))) return MotivoBlocco.LinkFormato;
+            var percorso = resto.Substring(barra + 1);
+            var query = percorso.IndexOf("?o=", StringComparison.Ordinal);
+            if (query < 0) return MotivoBlocco.LinkFormato;
+            var codice = percorso.Substring(0, query);
+            if (codice.Length != LunghezzaCodice || !CodiceNelAlfabeto(codice)
+                || CodiceMonouso.ProvaNormalizza(codice) == null)
+                return MotivoBlocco.LinkCodice;
+            var parti = percorso.Substring(query + 3).Split('~');
+            if (parti.Length > MassimoOriginali) return MotivoBlocco.LinkFormato;
+            foreach (var parte in parti)
+            {
+                var punto = parte.IndexOf('.');
+                if (punto < 0) return MotivoBlocco.LinkFormato;
+                if (!DimensioneValida(parte.Substring(0, punto))) return MotivoBlocco.LinkDimensioneOriginali;
+                if (!Sha256Valido(parte.Substring(punto + 1))) return MotivoBlocco.LinkSha256;
+            }
+            // Every part passed, yet the pattern refused the link: keep the generic reason.
+            return MotivoBlocco.LinkFormato;
         }
 
         /// <summary>Ricostruisce il link e lo controlla.</summary>
@@ -141,9 +190,9 @@
                 // and NumberStyles.None rejects signs and spaces.
                 var dimensione = long.Parse(coppia[0], NumberStyles.None, CultureInfo.InvariantCulture);
                 var sha = OperazioniByte.DaEsadecimaleMinuscolo(coppia[1]);
-                // The limit is 20 MiB (20,971,520 bytes). The regex already excludes zero, so the
-                // OriginaleAtteso constructor's range check cannot throw here.
-                if (dimensione > 20 * 1024 * 1024 || sha == null)
+                // The limit is DimensioneMassima, 20 MiB (20,971,520 bytes). The regex already
+                // excludes zero, so the OriginaleAtteso constructor's range check cannot throw here.
+                if (dimensione > DimensioneMassima || sha == null)
                 {
                     motivo = sha == null
                         ? MotivoBlocco.LinkSha256
@@ -154,5 +203,47 @@
             }
             return new LinkFirma(corrispondenza.Groups["alias"].Value, codice, originali);
         }
+
+        private static bool AliasValido(string alias)
+        {
+            // Same rule as the alias group: 1 to 32 characters, hyphens only in the middle.
+            if (alias.Length < 1 || alias.Length > 32) return false;
+            for (var i = 0; i < alias.Length; i++)
+            {
+                var c = alias[i];
+                var alfanumerico = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                var trattino = c == '-' && i > 0 && i < alias.Length - 1;
+                if (!alfanumerico && !trattino) return false;
+            }
+            return true;
+        }
+
+        private static bool CodiceNelAlfabeto(string codice)
+        {
+            foreach (var carattere in codice)
+            {
+                var c = carattere >= 'A' && carattere <= 'Z' ? (char)(carattere + ('a' - 'A')) : carattere;
+                var cifra = c >= '0' && c <= '9';
+                var lettera = c >= 'a' && c <= 'z' && c != 'i' && c != 'l' && c != 'o' && c != 'u';
+                if (!cifra && !lettera) return false;
+            }
+            return true;
+        }
+
+        private static bool DimensioneValida(string cifre)
+        {
+            if (cifre.Length < 1 || cifre.Length > MassimeCifreDimensione || cifre[0] == '0') return false;
+            foreach (var c in cifre)
+                if (c < '0' || c > '9') return false;
+            return long.Parse(cifre, NumberStyles.None, CultureInfo.InvariantCulture) <= DimensioneMassima;
+        }
+
+        private static bool Sha256Valido(string esadecimale)
+        {
+            if (esadecimale.Length != LunghezzaSha256) return false;
+            foreach (var c in esadecimale)
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
+            return true;
+        }
     }
 }
